The slider's drag start and drag completion handlers each work out the slider view model for themselves with the same awkward cast. Have that lookup, and the expectation about the DataContext, stated once so the two handlers cannot drift apart. Drag behaviour must stay exactly as it is.

SliderControl_DragStarted and SliderControl_DragCompleted do the same thing up to their final call: each takes ViewModelReference, wraps it in redundant parentheses, converts it with `as SliderViewModel`, and calls a method on the result. The assumption that the DataContext is a SliderViewModel sits in a summary attached to the first handler only, although it speaks for both. Anyone who alters how the view model is found has to alter it twice, and a miss would let the start of a drag reach a different object than its completion.

I want a private read-only property, DragViewModel, that holds the conversion and carries the comment. Each handler then shrinks to the one call that sets it apart. A shared helper taking a delegate would also remove the repetition, but it would be heavier than two one-line calls deserve. Storing the converted view model in a field is worse: ViewModelReference can be set again, and a stored copy could go stale. Reading the property on every event keeps the present timing.

I keep `as` rather than a direct cast, and I keep going through ViewModelReference rather than reading the DataContext separately. With a SliderViewModel in place, a drag start calls DragStarted() on that instance now and does so afterwards. With some other ViewModelBase in place, the conversion gives null and the call throws NullReferenceException, both now and afterwards; a direct cast would turn that into an InvalidCastException. I also leave out a null check, since it would silently hide a wrongly wired view.

The property is private, so nothing changes for callers, who construct the control with a bool. The handler names and signatures stay too, because the XAML probably binds to them by name. A test should pin down that each event reaches its own method exactly once, and that after the view model is replaced, the next event goes to the new one.

@@ -51,6 +51,18 @@
 
         #endregion
 
+        /// <summary>
+        /// The view model that both drag handlers report to. They expect the DataContext to be a
+        /// SliderViewModel; anything else reads back as null.
+        /// </summary>
+        private SliderViewModel DragViewModel
+        {
+            get
+            {
+                return this.ViewModelReference as SliderViewModel;
+            }
+        }
+
         #region IView Members
 
         /// <summary>
@@ -71,17 +83,14 @@
 
         #endregion
 
-        /// <summary>
-        /// Both drag handlers expect the DataContext to be a SliderViewModel.
-        /// </summary>
         private void SliderControl_DragStarted(object sender, DragStartedEventArgs e)
         {
-            ((this.ViewModelReference) as SliderViewModel).DragStarted();
+            this.DragViewModel.DragStarted();
         }
 
         private void SliderControl_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            ((this.ViewModelReference) as SliderViewModel).DragCompleted();
+            this.DragViewModel.DragCompleted();
         }
     }
 }
